Switching environments leaves stale connection objects behind. Each environment builds only some of the readers and senders, and the rest keep whatever an earlier environment left. After Default, choosing Staging leaves a secondary reader still pointed at the production secondary hub. Choosing Secondary leaves the primary sender pointed at the production primary hub while the secondary sender is the one that belongs to it. Nothing tells the rest of the view model which objects are current.

Wanted: the endpoint should expose three things:
- the environment whose modules were actually built,
- the sender that belongs to that environment,
- whether the secondary reader is current.

A value no case handles should report that nothing was built. ConnectedEndpointString stays as it is.

Today the method switches on the environment and assigns a different subset of four fields per case. Default assigns both readers and the primary sender. Secondary assigns both readers and the secondary sender. Primary assigns only the primary reader and primary sender. The four non-production cases assign only the primary reader and primary sender. The summary comment already says any field a case leaves out keeps its previous value. After the switch, ConnectedEndpointString is always set to etype.ToString(), even when no case matched and nothing was built.

The result is that the fields alone cannot say which hub is live. Suppose the method runs with Default and then with Staging. Under the present lines, readDeviceToCloud_secondary still holds the reader labelled prod_secondary, and cloudToDevice_primary is replaced by the staging sender. Suppose it runs with Default and then with Secondary. cloudToDevice_primary still holds the sender labelled prod_primary, next to a fresh cloudToDevice_secondary. Code that always reaches for cloudToDevice_primary would send through the production primary hub while the endpoint string says "Secondary".

One tempting fix is to null every field at the top of the method. I do not want that. The other partial files probably read these fields, and a sudden null could break them. Nulling would also not close anything the old objects hold, and it would change what callers get today. Instead I keep every field assignment exactly as it is and record three facts next to them:
- CloudModulesEnvironment, a nullable EnvironmentType naming what was actually built.
- ActiveCloudToDeviceSender, pointing at whichever sender belongs to that environment.
- HasCurrentSecondaryReader, true only when this call built readDeviceToCloud_secondary.

These are public with a private setter, so other parts of the view model can consult them.

I could have set these values inside each of the seven cases. That would repeat three assignments seven times. The rules are simple enough to derive once after the switch:
- Only Secondary sends through cloudToDevice_secondary.
- Only Default and Secondary build a secondary reader.

To tell a matched value from an unmatched one, I start with a local flag `built` set to true. A new default case clears it. When built is false, the three properties are reset to null, null and false. That way a value no case handles does not leave the previous environment's facts standing, even though the previous objects themselves remain in the fields.

ConnectedEndpointString keeps its current behaviour, including being set for an unmatched value. The uses in the program only construct the endpoint and call the method as a statement, so nothing there depends on a change. The comment above that assignment stays true. I extend the method summary so it points readers to the new properties.

With the new lines, Default followed by Staging gives CloudModulesEnvironment = Staging and ActiveCloudToDeviceSender = the staging sender. HasCurrentSecondaryReader is false, even though readDeviceToCloud_secondary still holds the prod_secondary reader. Default followed by Secondary gives CloudModulesEnvironment = Secondary and ActiveCloudToDeviceSender = cloudToDevice_secondary. HasCurrentSecondaryReader is true, while cloudToDevice_primary still holds the old prod_primary sender as before. For Primary the flag is false and the sender is cloudToDevice_primary. Dev and DevPrimary give the same sender choice and a false flag.

A test built on the public constructor should pin several things:
- After construction, CloudModulesEnvironment matches the configured environment.
- ActiveCloudToDeviceSender is the secondary sender only for Secondary.
- HasCurrentSecondaryReader is true only for Default and Secondary.
- Ideally, switching environments through the endpoint-switch path updates all three, and ConnectedEndpointString keeps returning the enum name.

@@ -13,11 +13,31 @@
 	public partial class UploadingHourSelectedEndpoint
     {
         /// <summary>
+        /// The environment whose cloud modules the last call to InitializeCloudModules built,
+        /// or null when that call received a value no case handles.
+        /// </summary>
+        public EnvironmentType? CloudModulesEnvironment { get; private set; }
+
+        /// <summary>
+        /// The cloud-to-device sender that belongs to CloudModulesEnvironment. Secondary sends
+        /// through cloudToDevice_secondary; every other environment through cloudToDevice_primary.
+        /// </summary>
+        public AzureCloudToDeviceMessages ActiveCloudToDeviceSender { get; private set; }
+
+        /// <summary>
+        /// True when the last call built readDeviceToCloud_secondary for CloudModulesEnvironment,
+        /// rather than leaving one from an earlier environment in place.
+        /// </summary>
+        public bool HasCurrentSecondaryReader { get; private set; }
+
+        /// <summary>
         /// Each case assigns only some of the reader and sender fields, so any field a case leaves
-        /// out keeps whatever value it had before the call.
+        /// out keeps whatever value it had before the call. CloudModulesEnvironment,
+        /// ActiveCloudToDeviceSender and HasCurrentSecondaryReader tell which of them are current.
         /// </summary>
         private void InitializeCloudModules(EnvironmentType etype)
         {
+            bool built = true;
             switch (etype)
             {
                 // Default reads from both the primary and secondary hubs but sends only through
@@ -58,6 +78,23 @@
                     readDeviceToCloud_primary = new AzureReadDevicesToCloud(device.Primary.IotHubEventEndpoint, device.Primary.EntityPath, device.Primary.SharedAccessKeyName, device.Primary.SharedAccessKey, prod_primary);
                     cloudToDevice_primary = new AzureCloudToDeviceMessages(_deviceID, prod_primary, device.Primary.IotHubConnectionString);
                     break;
+                // No connection objects are built for a value no case handles.
+                default:
+                    built = false;
+                    break;
+            }
+
+            if (built)
+            {
+                CloudModulesEnvironment = etype;
+                ActiveCloudToDeviceSender = etype == EnvironmentType.Secondary ? cloudToDevice_secondary : cloudToDevice_primary;
+                HasCurrentSecondaryReader = etype == EnvironmentType.Default || etype == EnvironmentType.Secondary;
+            }
+            else
+            {
+                CloudModulesEnvironment = null;
+                ActiveCloudToDeviceSender = null;
+                HasCurrentSecondaryReader = false;
             }
 
             // Stores the enum member's name, for example "Staging". This runs even for a value no
